In the overlapping elements health rule, the test for usable bounds is written twice inside the pairwise comparison and repeated for the same element many times. Settle which elements take part before any comparison starts, so the pair loop is easier to follow. Reported issues must stay the same.

Evaluate already decides most of who takes part before it groups by diagram: nulls, elements without a ParentDiagram and whatever IsCheckableElement rejects are gone by then. Valid bounds are the exception. That question is asked inside the pair loop, once for first and once for second, each with its own continue. The answer depends on one element alone, not on the pair, so it sits in the wrong place and hides the one condition there that really concerns two elements, IsSignificantOverlap.

I move the HasValidBounds test into the same query, after IsCheckableElement and before GroupBy. Extending IsCheckableElement would also work, but that method answers which kinds of element the rule looks at, and geometry is a separate question. Merging the two tests into one condition in the inner loop would save a few lines yet still repeat the check for every pair.

Take elements A, B and C in one diagram, where only B has invalid bounds. Today B is skipped when it comes up as second beside A and skipped again as first, so A with C is the only pair that reaches IsSignificantOverlap. Afterwards the group holds just A and C, and the same single pair is compared. If all three are valid, C is checked today when first is A and again when first is B; afterwards it is checked once. Where and GroupBy keep the source order within a group, so first and second keep their roles and the issues come out in the same sequence.

One difference is timing: HasValidBounds now runs for every remaining element before any pair is compared. That is harmless as long as it only reads the element, which is probably so but worth checking. A test should place an element with invalid bounds between two overlapping ones and expect exactly one issue, targeting the earlier element. The comments that describe the filtering need to mention bounds too.

@@ -1,7 +1,8 @@
 /*
  * Reports pairs of diagram elements whose rectangular Bounds overlap beyond configurable
  * thresholds. Evaluate gathers all project elements, drops nulls, elements without a parent
- * diagram and, optionally, relations, then groups the rest by diagram. EvaluateDiagram compares
+ * diagram or valid bounds and, optionally, relations, then groups the rest by diagram.
+ * EvaluateDiagram compares
  * each pair in a group once, and IsSignificantOverlap applies the size, containment and area-ratio
  * tests. CreateIssue turns each hit into an issue whose severity and score rise with the overlap
  * ratio. Reporting for a diagram stops at MaxIssuesPerDiagram pairs, and one summary issue is
@@ -80,12 +81,13 @@
         List<ModelHealthIssue> result = new List<ModelHealthIssue>();
 
         // Builds its own grouping from GetAllDiagramElements rather than calling
-        // GetDiagramElementGroups. IsCheckableElement runs before grouping, so excluded relations
-        // never take part in any pair.
+        // GetDiagramElementGroups. IsCheckableElement and HasValidBounds run before grouping, so
+        // excluded relations and elements without valid bounds never take part in any pair.
         IEnumerable<IGrouping<Diagram, IConcreteDiagramElement>> groups = project
             .GetAllDiagramElements()
             .Where(x => x != null && x.ParentDiagram != null)
             .Where(IsCheckableElement)
+            .Where(x => HasValidBounds(x))
             .GroupBy(x => x.ParentDiagram);
 
         foreach (IGrouping<Diagram, IConcreteDiagramElement> group in groups)
@@ -112,19 +114,9 @@
         {
             IConcreteDiagramElement first = elements[i];
 
-            if (!HasValidBounds(first))
-            {
-                continue;
-            }
-
             for (int j = i + 1; j < elements.Count; j++)
             {
                 IConcreteDiagramElement second = elements[j];
-
-                if (!HasValidBounds(second))
-                {
-                    continue;
-                }
 
                 if (!IsSignificantOverlap(first.Bounds, second.Bounds, out RectangleF intersection, out float overlapRatio))
                 {
